The VirusKing's drift skill doesn't behave like a drift. The vertical roll only reaches -2 to 1, so the boss drifts downward more than upward. One roll in twenty is a zero vector, and then the boss stands still for the full two seconds. When the drift ends, the velocity it set is never cleared, so the boss can keep sliding into idle and into its next skill. Drifts should be symmetric, should always move the boss, and should stop when the skill ends.

Today `BossSkillTwo` sets `parameter.rb.velocity` to `new Vector2(Random.Range(-2, 3), Random.Range(-2, 2))`, waits two seconds and calls `ChangeState(StateType.idle)`. Both ranges use the integer overload, so the upper bound is exclusive. The x component lands in -2..2 and the y component in -2..1. The comment above the line documents this, but that does not make it right. A boss that can drift down at speed 2 but only up at speed 1 is biased toward the bottom of the arena. Both skill one and skill two run this coroutine, so the bias shows up in two of the three skill states.

The second weakness comes from the same roll. There are five x values and four y values, giving twenty equally likely combinations. One of them is (0, 0). On that roll the skill spends two seconds doing nothing visible, which reads as the boss freezing. The third problem is that nothing in this coroutine stops the body afterwards. The rigidbody keeps whatever velocity it was given until something else changes it. The idle state or drag may damp it, but that still has to be checked. As written, the skill does not clean up its own motion, and a drift could carry straight into the shotgun skill.

I want one small, self-contained rule for the drift. Each axis takes an integer from a shared minimum to a shared maximum, both inclusive. A zero vector is rolled again. The velocity is set back to zero just before the switch to idle. I store the rolled vector in the existing `dir` field, which is declared but currently unused. The limits go into two private constants right below it. That keeps the bounds in one place and makes the symmetry obvious, so the exclusive upper bound can't sneak in again on one axis only. Writing `driftMax + 1` for both axes states the inclusive intent directly.

I considered switching to the float overload of `Random.Range` for a continuous direction. That would change the feel of the boss more than a fix should, and the integer grid is clearly deliberate. I also considered rolling an angle and a fixed speed. That would drop the varied speeds the current design has. Keeping the integer grid and only mending its bounds and its zero case keeps the character of the skill.

The reroll loop always ends. Only one of the 25 combinations is zero, so each attempt succeeds with probability 24/25, and the expected number of extra rolls is tiny. Clearing the velocity happens only on the normal path after the wait. If the state machine stops the coroutine early, for example on a state change from the base class, the clear does not run. Whether that happens probably depends on how `BossSkill` drives its coroutine, and it is worth checking separately. The shotgun coroutine does not touch velocity and needs no change. The file header comment should say that the drift stops when it finishes.

Two examples. Suppose the roll comes out as x = 0 and y = 0. Today the boss sits still for two seconds and then goes idle. After the fix that roll is discarded and a nonzero vector is drawn instead. Now suppose x = 1 and y = -2. Today the boss moves at (1, -2) for two seconds and may keep that velocity into idle. After the fix it moves the same way for two seconds, then its velocity is (0, 0) when `ChangeState(StateType.idle)` runs. A y of 2 is impossible today and now has the same chance as any other nonzero value.

A test should seed `Random` and check three things. The rolled `dir` is never zero. Each component stays within -2..2 and over many rolls reaches both ends on both axes. The rigidbody velocity is zero right after the drift hands control back to idle. The enemy prefab registration for id 2005 is unaffected.

@@ -1,7 +1,7 @@
 /*
  * A boss with idle, hurt and three skill states. Two of the skills run a random drift and the
  * third fires two shotgun volleys. OnAwake sets the animation names and registers the states. Each
- * skill coroutine switches back to idle itself when it finishes.
+ * skill coroutine switches back to idle itself when it finishes, and the drift stops the boss first.
  */
 using DragonBones;
 using System.Collections;
@@ -11,6 +11,9 @@
 public class BossVirusKing : BossFather
 {
     private Vector2 dir;
+    // Inclusive integer bounds of the drift velocity, the same on both axes.
+    private const int driftMin = -2;
+    private const int driftMax = 2;
     override protected void OnAwake()
     {
         base.OnAwake();
@@ -27,10 +30,16 @@
     }
     protected IEnumerator BossSkillTwo()
     {
-        // The integer ranges give an x velocity from -2 to 2 and a y velocity from -2 to 1. The
-        // drift lasts 2 s before the boss returns to idle.
-        parameter.rb.velocity = new Vector2(Random.Range(-2, 3), Random.Range(-2, 2));
+        // Each axis gets an integer velocity from driftMin to driftMax. A zero vector is rolled
+        // again so the boss always moves. The drift lasts 2 s, then the velocity is cleared so
+        // it does not carry into idle, and the boss returns to idle.
+        do
+        {
+            dir = new Vector2(Random.Range(driftMin, driftMax + 1), Random.Range(driftMin, driftMax + 1));
+        } while (dir == Vector2.zero);
+        parameter.rb.velocity = dir;
         yield return new WaitForSeconds(2);
+        parameter.rb.velocity = Vector2.zero;
         ChangeState(StateType.idle);    
     }
 
